The search and page lookup code in the docs library repeats several of its own rules. Backslash normalization is written out three times, the space-padded phrase used for matching is built in two places, a leading prefix is cut off by two near-identical blocks, and each scored field has its own if statement, with the weights repeated in a comment. Copies like these can drift apart, and then pages go missing or rank wrongly without any error. Please state each rule once and make the scoring easy to read. Search results, scores, ordering and slug resolution must stay exactly as they are.

The code I am looking at answers two questions: which pages fit a query, and which page a slug means. Neither answer is wrong today. The trouble is that the rules behind them are spelled out several times, and some of those spellings have to agree with each other for the result to be right. This is a cleanup, so the measure of success is that every query and every slug gives what it gives now.

The slash rule is the clearest case. The resource names become dictionary keys through n.Replace('\\', '/'), and Read applies the same Replace to relativePath before it looks a page up. Those two expressions are two halves of one agreement. If somebody adjusts only one of them, TryGetValue misses and Read returns null, which its own comment says callers treat as a missing page. Nothing would throw. Find carries a third copy for the slug.

The phrase rule has the same shape. Search pads the joined query terms with a space at each end, and Score pads the joined keyword terms the same way before asking whether one contains the other. The padding is what keeps a match on whole words: " zone map " is not found inside " zone maps ", while the unpadded text would be. Both sides need the same padding and the same separator, yet nothing ties them together apart from similar-looking code.

In Find the base URL and the catalog prefix are removed by two blocks that differ only in the literal. Each tests StartsWith with OrdinalIgnoreCase and then slices by the length of the same string. Anyone reading has to check that the tested text and the measured text are the same, twice. The fragment and query cut sits between them as an index search, a comparison and a slice.

Score is the longest stretch. Inside the term loop there are six conditions, each adding a number, and the comment above them lists the same six numbers again. Three of the conditions are the same Any call over a different list. To learn how a page is ranked I read the comment and then verify it against the code, and a changed weight has to be changed in both places.

So I let the fields and weights become data. WeightedFields returns one row per scored field, holding its weight and its texts, and Score sums the weights of the rows where any text contains the term. The row is the unit that counts, and this detail matters: category and subcategory share one row worth 2, because today they are joined by an or and a term found in both still earns 2. Splitting them into two rows would quietly raise some scores to 4.

The same unit keeps lists honest. Any stops at a yes or no, so a term found in five tags still earns 6 once, as now. Tags and search keywords stay as separate rows, though, since a term found in both earns 12 today. Merging them because their weights happen to be equal would be a tempting simplification and a wrong one. The comment on the table says that a row counts once, so the next reader does not have to work it out.

I consider named constants for the weights and leave them out. They would give each number a name but keep the six conditions, and a reader would then hop between the two. With the table, the number stands beside the field it belongs to. I also consider a static list of selector functions, which would avoid building the rows for each page. It reads worse, and the rows are a handful of small arrays built once per page, outside the walk over the terms, so I accept that cost.

For the phrase bonus I count the multi-term tags and keywords found whole in the query and multiply by 8. That equals adding 8 for each hit in a loop. The early return for a score of zero stays in front of it, so a page still cannot rank through phrases alone. Duplicates keep their effect too: a phrase present both as a tag and as a keyword is counted twice now and remains counted twice, because Concat does not remove repeats.

A worked example helps. Take the query terms delivery and zones, and a page titled "Delivery zones" with the tags "delivery zones" and "zones", the keyword "zone map", the category "Delivery" and no headings or excerpt. Under the present conditions delivery earns 10, 6 and 2, which is 18, and zones earns 10 and 6, which is 16. The phrase "delivery zones" adds 8, giving 42. The table yields the same rows, the same 34 and the same single phrase, so again 42. With the words reversed the phrase is not found, and both give 34.

In Find the order of steps is the thing to protect. The base URL has to go before slashes are normalized and trimmed, then the fragment or query is dropped, and only then is the catalog prefix tested. I keep that sequence. Splitting on the two characters and taking the first piece equals the present cut: without either character the first piece is the whole key, and with one in front it is empty. For the slug Intro\Setup.md?tab=1 both versions reach Intro/Setup.md, and the suffix check that follows takes off the last three characters.

One quirk stays on purpose. A slug such as setup/#fees has its outer slashes trimmed before the fragment is cut, so the key ends up as setup/ with the slash still on it, and that probably matches no page. It could be argued that this should resolve, but it would be a change of behaviour and belongs in a separate piece of work. For the same reason I leave the remark on Contains alone, although its example is off: pricing does not contain price.

The helpers are private, and the surface that others use is not touched. The toolset calls Search with a query and 6 and takes each address from UrlFor, and the service registration loads the library through LoadEmbedded; all of those calls compile as before. Null handling holds as well. Contains already accepts a null text, so a missing category, subcategory or excerpt can sit in a row as null and simply never match.

Tests should pin numbers rather than just order. I would check the 42 and 34 above, a term present in both category and subcategory earning 2, a term present in a tag and a keyword earning 12, and a page whose only possible claim is a phrase getting no hit. For Find, I would cover a full documentation link in mixed capitals, backslashes, the catalog prefix, and a slug with both a query and a fragment. Each of these should pass against the present code first, since that is what makes them proof that nothing moved.

@@ -96,7 +96,7 @@
         var names = assembly.GetManifestResourceNames()
             .Where(n => n.StartsWith(ResourcePrefix, StringComparison.Ordinal))
             .ToDictionary(
-                n => n.Replace('\\', '/'), // the locked prefix is slash-separated
+                n => ForwardSlashes(n), // the locked prefix is slash-separated
                 n => n,
                 StringComparer.OrdinalIgnoreCase
             );
@@ -105,7 +105,7 @@
         {
             // Returns null for any path not embedded under the prefix, which callers treat as a
             // missing page.
-            if (!names.TryGetValue(ResourcePrefix + relativePath.Replace('\\', '/'), out var name))
+            if (!names.TryGetValue(ResourcePrefix + ForwardSlashes(relativePath), out var name))
             {
                 return null;
             }
@@ -143,15 +143,11 @@
 
         // The whole query as one sequence, for phrase matches: "sharm el sheikh"
         // must outrank a page that merely contains sharm and sheikh somewhere.
-        var normalizedQuery = " " + string.Join(' ', terms) + " ";
+        var normalizedQuery = AsPhrase(terms);
 
         return entries
             .Where(e => e.IsForUsers)
-            .Select(e =>
-            {
-                var score = Score(e, terms, normalizedQuery);
-                return new DocSearchHit(e, score);
-            })
+            .Select(e => new DocSearchHit(e, Score(e, terms, normalizedQuery)))
             .Where(h => h.Score > 0)
             .OrderByDescending(h => h.Score)
             .ThenBy(h => h.Entry.Title, StringComparer.OrdinalIgnoreCase)
@@ -169,25 +165,13 @@
         {
             return null;
         }
-        var key = slug.Trim();
         // The base URL is stripped before slashes are normalized, so a full citation link resolves
         // to its id.
-        if (key.StartsWith(DocsBaseUrl, StringComparison.OrdinalIgnoreCase))
-        {
-            key = key[DocsBaseUrl.Length..];
-        }
-        key = key.Replace('\\', '/').Trim('/');
+        var key = ForwardSlashes(WithoutPrefix(slug.Trim(), DocsBaseUrl)).Trim('/');
         // A pasted URL may carry a fragment or query; the id is the path part only.
-        var cut = key.IndexOfAny(new[] { '#', '?' });
-        if (cut >= 0)
-        {
-            key = key[..cut];
-        }
+        key = key.Split(new[] { '#', '?' })[0];
         // Tolerate ".md"-suffixed page paths and catalog prefixes.
-        if (key.StartsWith("alvetro/", StringComparison.OrdinalIgnoreCase))
-        {
-            key = key["alvetro/".Length..];
-        }
+        key = WithoutPrefix(key, "alvetro/");
         if (key.EndsWith(".md", StringComparison.OrdinalIgnoreCase))
         {
             // Removes the three characters of ".md".
@@ -305,39 +289,42 @@
             .ToList();
     }
 
+    // The searched fields and what a matching term earns in each. A row counts once per term,
+    // however many of its texts match: a term in the title and in two tags scores 16.
+    private static (int Weight, IEnumerable<string?> Texts)[] WeightedFields(DocIndexEntry e) =>
+        new (int Weight, IEnumerable<string?> Texts)[]
+        {
+            (10, new[] { e.Title }),
+            (6, e.Tags),
+            (6, e.SearchKeywords),
+            (3, e.Headings),
+            (2, new[] { e.Category, e.Subcategory }),
+            (1, new[] { e.BodyExcerpt }),
+        };
+
+    /// <summary>
+    /// Terms as one space-padded sequence, so a phrase is found in another only on whole words.
+    /// </summary>
+    private static string AsPhrase(IReadOnlyList<string> terms) => " " + string.Join(' ', terms) + " ";
+
     private static int Score(DocIndexEntry e, IReadOnlyList<string> terms, string normalizedQuery)
     {
-        var score = 0;
-        foreach (var term in terms)
-        {
-            // Weights per term: title 10, tag 6, keyword 6, heading 3, category or subcategory 2,
-            // excerpt 1. A term in the title and one tag scores 16.
-            if (Contains(e.Title, term)) { score += 10; }
-            if (e.Tags.Any(t => Contains(t, term))) { score += 6; }
-            if (e.SearchKeywords.Any(k => Contains(k, term))) { score += 6; }
-            if (e.Headings.Any(h => Contains(h, term))) { score += 3; }
-            if (Contains(e.Category, term) || Contains(e.Subcategory, term)) { score += 2; }
-            if (Contains(e.BodyExcerpt, term)) { score += 1; }
-        }
+        var fields = WeightedFields(e);
+        var score = terms.Sum(term => fields
+            .Where(f => f.Texts.Any(text => Contains(text, term)))
+            .Sum(f => f.Weight));
         // The phrase bonus applies only to pages that already matched a term, so a page cannot
         // rank through phrases alone.
         if (score == 0)
         {
             return 0;
         }
-        // A keyword or tag that is itself a phrase ("sharm el sheikh") found as a whole phrase.
-        foreach (var keyword in e.Tags.Concat(e.SearchKeywords))
-        {
-            var keywordTerms = Terms(keyword);
-            // Single-term keywords are skipped because per-term scoring already counted them; each
-            // multi-term keyword found whole in the query adds 8.
-            if (keywordTerms.Count > 1
-                && normalizedQuery.Contains(" " + string.Join(' ', keywordTerms) + " ", StringComparison.Ordinal))
-            {
-                score += 8;
-            }
-        }
-        return score;
+        // A keyword or tag that is itself a phrase ("sharm el sheikh") found as a whole phrase
+        // adds 8. Single-term keywords are skipped because per-term scoring already counted them.
+        var phraseHits = e.Tags.Concat(e.SearchKeywords)
+            .Select(keyword => Terms(keyword))
+            .Count(k => k.Count > 1 && normalizedQuery.Contains(AsPhrase(k), StringComparison.Ordinal));
+        return score + 8 * phraseHits;
     }
 
     /// <summary>
@@ -346,6 +333,16 @@
     private static bool Contains(string? haystack, string term) =>
         haystack != null && haystack.Contains(term, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>The one slash form that resource names, page paths and slugs are compared in.</summary>
+    private static string ForwardSlashes(string path) => path.Replace('\\', '/');
+
+    /// <summary>
+    /// The text after a leading prefix, matched in any capitalization; text without it is
+    /// returned as it is.
+    /// </summary>
+    private static string WithoutPrefix(string text, string prefix) =>
+        text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? text[prefix.Length..] : text;
+
     private static string? ReadResource(Assembly assembly, string name)
     {
         using var stream = assembly.GetManifestResourceStream(name);
